Converting a FLOW_EQ_TYPE code back to a meter type loses information for linear meters. Turbine, ultrasonic, mass, mag, vortex and "others" all share code 2, so a vortex meter comes back as a turbine even when the caller already knows what MAIN_METER_TYPE holds. Screens and defaults built on that answer then work with the wrong meter type.

Let a caller supply the stored meter type and get it back whenever it fits the code on that model. Otherwise the answer should be the one given today. Existing callers and the register consistency check must behave exactly as they do now.

The mapping from meter type to equation code is many-to-one at the linear code. In the E-Chart table, MAG_METER, VORTEX and OTHERS sit in the group that returns 2, and the comment there says outright that getMainMeter cannot tell the six linear types apart and returns a single one. The header says the same: converting to a code and back can return a different meter type than the one that went in. The code alone does not carry the answer, so no rearrangement of the reverse tables can recover it.

The missing piece is the meter type already held in MAIN_METER_TYPE. CheckCalcTypeAndMeterTypeAreOK uses exactly that: with the LINEAR code it accepts any of the six types and only writes TURBIN when the stored value is something else. The conversion has no equivalent. I know that the units form and the default values both derive a meter type from the equation code and the model alone, so a linear meter that is not a turbine probably reaches them as a turbine. I want the conversion to be able to honour the same stored value the check honours.

I add an overload of getMainMeter that takes the stored meter type as a third argument. It returns that type when the code is LINEAR, the type belongs to the linear family, and the model itself encodes the type as LINEAR. In every other case it hands over to the two-argument method, so there is still one reverse mapping. I prefer this to changing the existing method, because its callers pass only a number and a model and must keep getting what they get today. I also prefer it to reading the register inside the conversion, since the class works only on its arguments or the AppConfig passed in, and a caller may be converting a code just picked in a combo box, not one stored in a register.

Take an E-Chart with code 2 and VORTEX stored. Today the only call available is getMainMeter(2, FlowComputer.ECHART), which answers TURBIN. With the stored type passed in, all three conditions hold and the answer is VORTEX. Now take the same code with ANNUBAR stored: ANNUBAR is not in the linear family, so the call falls through and TURBIN comes back, which is also what the consistency check writes for that pair.

The comparison against getEquationTypeValue matters because 2 is not the linear code on every model. If a model has no linear code, or uses 2 for something else, a stored TURBIN must not be returned just because the number matches. Elite and E Plus TS are the cases I have in mind; there the type does not encode to 2, so the ordinary answer stands. Requiring the code itself to be LINEAR covers the opposite trap: an unsupported type encodes to 0, and comparing encodings alone would let a stored type that does not belong to the model pass as a match for code 0.

The list of six linear types currently lives in the check as a chain of Convert.ToUInt16 comparisons. Rather than write it a second time, I move it into a private helper, isLinearMeterType, and let both places ask it. Casting the ushort register value to MainMeterType and testing membership accepts the same six values as the chain, and a number with no named member still fails and is replaced by TURBIN. The family test in the overload is arguably stricter than the encoding test needs, but it states the intent and keeps the linear path from depending on what 2 means elsewhere.

Three comments need to follow: the header, the note beside code 2 in the E-Chart table, and the summary on Equation_Type.LINEAR. All of them should say that the ambiguity can be settled by supplying the stored type. No register is written differently and no code number moves. Callers gain nothing until they pass the third argument, and switching them over is separate work in their own files.

Tests should pin each of the six types with code 2 on E-Chart coming back unchanged, and ANNUBAR with code 2 giving TURBIN. A stored TURBIN with code 2 on Elite and on E Plus TS should match the two-argument result, as should a stored VORTEX with code 3 on E-Chart, which gives SMART_CONE. For the check, code 2 with VORTEX stored should leave MAIN_METER_TYPE alone, and code 2 with ANNUBAR stored should still write TURBIN.

@@ -5,7 +5,8 @@
  * back to a meter type. CheckCalcTypeAndMeterTypeAreOK reads both registers through AppConfig and
  * rewrites the meter type when it does not fit the code. The mapping is many-to-one: several meter
  * types share the linear code 2, so converting to a code and back can return a different meter
- * type than the one that went in.
+ * type than the one that went in. A caller that knows the stored meter type can pass it to
+ * getMainMeter as well, and then gets it back when it fits the linear code.
  */
 using System;
 using System.Windows.Controls;
@@ -36,8 +37,9 @@
                     case MainMeterType.MASS_METER:
                     case MainMeterType.MAG_METER:
                     case MainMeterType.VORTEX:
-                    // Six meter types share code 2, so getMainMeter cannot tell them apart and
-                    // returns a single meter type for 2.
+                    // Six meter types share code 2, so getMainMeter cannot tell them apart from the
+                    // code alone and returns a single meter type for 2, unless it is also given the
+                    // stored meter type.
                     case MainMeterType.OTHERS:              return 2;
                     case MainMeterType.SMART_CONE:          return 3;
                     case MainMeterType.SLOTTED_DP:          return 4;
@@ -203,6 +205,38 @@
                 return (MainMeterType)meterNumber; //the order is the same in other Fc
         }
 
+        //Return the MeterType knowing the value of MODBUS and the meter type already stored. The stored one is kept if it fits the linear code
+        public static MainMeterType getMainMeter(int meterNumber, FlowComputer flowComputerID, MainMeterType storedMeterType)
+        {
+            // Only the linear code is shared by several meter types. Example on E-Chart: code 2 with
+            // VORTEX stored gives VORTEX, where the code alone gives TURBIN. The model must encode
+            // the stored type as linear too, because Elite has no linear code and E Plus TS uses 2
+            // for SMART_CONE.
+            if (meterNumber == (int)Equation_Type.LINEAR &&
+                isLinearMeterType(storedMeterType) &&
+                getEquationTypeValue(storedMeterType, flowComputerID) == (int)Equation_Type.LINEAR)
+                return storedMeterType;
+
+            return getMainMeter(meterNumber, flowComputerID);
+        }
+
+        //Return true for the meter types that share the linear code
+        private static bool isLinearMeterType(MainMeterType mainMeterType)
+        {
+            switch (mainMeterType)
+            {
+                case MainMeterType.TURBIN:
+                case MainMeterType.ULTRASONIC:
+                case MainMeterType.MASS_METER:
+                case MainMeterType.MAG_METER:
+                case MainMeterType.VORTEX:
+                case MainMeterType.OTHERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Check if the calculation type and the meter type are in an accepted value for the equipment. If not, change it.
         public static void CheckCalcTypeAndMeterTypeAreOK(ref AppConfig _appConfig)
         {
@@ -242,12 +276,7 @@
             // TURBIN. Example: code 2 with ANNUBAR stored becomes TURBIN, while code 2 with VORTEX
             // stored is kept.
             if (equationType == (int)Equation_Type.LINEAR)
-                if (mainMeterType != Convert.ToUInt16(MainMeterType.TURBIN) &&
-                    mainMeterType != Convert.ToUInt16(MainMeterType.MAG_METER) &&
-                    mainMeterType != Convert.ToUInt16(MainMeterType.MASS_METER) &&
-                    mainMeterType != Convert.ToUInt16(MainMeterType.ULTRASONIC) &&
-                    mainMeterType != Convert.ToUInt16(MainMeterType.VORTEX) &&
-                    mainMeterType != Convert.ToUInt16(MainMeterType.OTHERS))
+                if (!isLinearMeterType((MainMeterType)mainMeterType))
                     _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.MAIN_METER_TYPE.ToString(), Convert.ToUInt16(MainMeterType.TURBIN));
 
             if (equationType == (int)Equation_Type.SMART_CONE)
@@ -344,6 +373,7 @@
         ISO5167_1991_EPRD = 1,
         /// <summary>
         /// The one code shared by TURBIN, ULTRASONIC, MASS_METER, MAG_METER, VORTEX and OTHERS.
+        /// getMainMeter tells them apart only when it is given the stored meter type.
         /// </summary>
         LINEAR = 2,
         SMART_CONE = 3,
